Granting rewards trusts every entry it is handed. A crown reward with a negative value takes crowns away, a puzzle item reward with a zero or negative amount or a negative item id still goes to the inventory, and a negative avatar number is still registered. A very large crown reward can also wrap the total to a negative number.

Entries with nothing valid to give should leave play data untouched, while the other rewards in the same array are still granted. Avatar rewards must keep working whatever their amount, and the crown total should stop at the int maximum.

GetReward takes each RewardData from the array and goes straight to the type switch with whatever numbers the entry holds. Nothing between reading the entry and changing play data asks whether those numbers describe a reward at all. The crown case runs CrownNum += num, the puzzle item case hands the id and amount to ItemInventory.Add, and the avatar case hands AvatarNo to AddAvatar. A method whose purpose is to give things can therefore take them away, or register something that cannot exist.

Such entries are easy to come by. RewardData is a struct, so an array slot that nobody fills is a valid value with every field at zero, and LoginBonusTest allocates a fixed array of nine. NetworkUtility builds a reward from a type cast to eRewardType together with an item id and a count, so the numbers there are only as good as the data they come from. What ItemInventory.Add does with an amount of zero has to be checked, but it probably is not meant to be asked.

The meaning of a usable reward depends on its type, which is why one blanket test on Value is wrong. The comment above the switch says avatar rewards use AvatarNo and ignore Value, so an avatar entry with Value 0 is perfectly normal and must still be granted. I put the rule in a property on the struct, IsReceivable, which switches on the type: avatars need a number that is not negative, puzzle items need a non-negative id and an amount above zero, and hearts, coins, sapphires and crowns need an amount above zero. It stays private because only GetReward needs the answer.

I considered throwing from the constructors or clamping values there. Neither fits: a default struct value never goes through these constructors, and clamping would change what Value reports to the menu code that prints it. Throwing inside GetReward would be worse, since one bad entry would lose every reward after it once the earlier ones had been applied. Skipping the single entry with continue keeps the rest of the array intact.

For ids and avatar numbers I reject only negatives. Zero may well mean "none" in the master data, but these lines do not settle that, and refusing a legitimate avatar 0 would be a worse mistake than leaving it as it is. One assumption to confirm is that no heart reward uses an amount of zero as a special signal, because such an entry is now passed over.

Crowns need one more step, because this is the case where the method does the addition itself. Even a positive amount can push an int total past its limit, and the sum then wraps silently under default C# arithmetic. I compare the current total with int.MaxValue - num and set the maximum when the sum would not fit. That subtraction is itself safe only because num is already known to be above zero, so the check depends on the skip earlier in the loop. CrownNum is probably an int, given how it is added to.

Take a player with 10 crowns and a CROWN entry of -3: today the total becomes 7, and with the new check it stays 10. With a total of 2147483645 and an entry of 5, the present addition yields -2147483646, whereas the new branch stores 2147483647. An ordinary entry of 5 on top of 10 gives 15 both ways.

Types the switch does not list also come back as not receivable, so they are turned away before the switch, and the comment on its default branch has to say so. A test should pin down an array with a bad entry between two good ones, where both good ones are granted, an AVATOR entry with Value 0 and AvatarNo 3 that still reaches AddAvatar, a PUZZLE_ITEM entry with amount 0 that never reaches the inventory, and the crown total at its limit.

@@ -88,7 +88,35 @@
 	}
 	
 	/// <summary>
-	/// 報酬を渡す
+	/// 渡せる内容を持つ報酬かどうか
+	/// </summary>
+	private bool IsReceivable
+	{
+		get
+		{
+			switch(m_type)
+			{
+				case eRewardType.HEART:
+				case eRewardType.COIN:
+				case eRewardType.SAPPHIRE:
+				case eRewardType.CROWN:
+					return m_val > 0;
+
+				case eRewardType.PUZZLE_ITEM:
+					return m_puzzle_item_id >= 0 && m_val > 0;
+
+				// Avatar rewards ignore the amount, so only the number is checked.
+				case eRewardType.AVATOR:
+					return m_avatar_no >= 0;
+
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 報酬を渡す(渡せる内容のない報酬は読み飛ばす)
 	/// </summary>
 	/// <param name="_reward_ary">報酬データ配列</param>
 	public static void GetReward(RewardData[] _reward_ary)
@@ -99,6 +127,12 @@
 		for(int i = 0; i < max; ++i)
 		{
 			RewardData reward_data = _reward_ary[i];
+
+			// An entry with nothing valid to give is passed over; the rest are still applied.
+			if(!reward_data.IsReceivable)
+			{
+				continue;
+			}
 
 			// Value is the amount for hearts, coins, sapphires, puzzle items and crowns; avatar
 			// rewards use AvatarNo instead and ignore Value.
@@ -125,15 +159,24 @@
 					break;
 
 				case eRewardType.CROWN:
-					PlayData.PlayerData.CrownNum += num;
+					// num is above zero here, so the subtraction cannot overflow. The total stops
+					// at the int maximum instead of wrapping round to a negative number.
+					if(PlayData.PlayerData.CrownNum > int.MaxValue - num)
+					{
+						PlayData.PlayerData.CrownNum = int.MaxValue;
+					}
+					else
+					{
+						PlayData.PlayerData.CrownNum += num;
+					}
 					break;
 				
 				case eRewardType.AVATOR:
 					PlayData.PlayerData.AddAvatar(reward_data.AvatarNo);
 					break;
 
-				// Reward types that are not listed are skipped, and the loop moves on to the next
-				// entry.
+				// Reward types that are not listed are already passed over by the IsReceivable
+				// check above.
 				default:
 					break;
 			}
